The guild notification window only accepts its Send and Back actions once Awake has run. If a caller assigns either action earlier, for example while the window's object is still inactive, the assignment fails with a null reference, because the button has nothing to hold the action yet. Callers should be able to set both actions before or after Awake, and an early action must survive Awake, with each button ending up with a single action holder. The button lookup and the text filtering, now spelled out separately at every use, should each be stated once, with filtering results, button behaviour and focus order unchanged.

The window's two action setters depend on something another method does. Each takes its button label, goes up to the label's parent object, asks that object for an ActionCommandComponent and assigns the action to whatever comes back. The only place that puts that component on the object is Awake. The file's header comment and the summary on send_button_action both admit this: the action can be assigned only once Awake has run. That is a documented trap rather than a design anyone would want.

The trap is real because Unity does not promise that Awake has run by the time a caller holds a reference. Awake is deferred for as long as the object is inactive in the hierarchy, so a window created under a hidden parent gives back a usable GuildWindow whose Awake is still pending. The serialized label references are already filled in at that point, so the failure does not come from the labels. It comes purely from the missing component on the button.

Take that case with concrete values. The Send button has no ActionCommandComponent yet, and a caller assigns a lambda to send_button_action. Under the present lines, GetComponent returns null, and the assignment to .action on that null throws a NullReferenceException. The caller loses the rest of its setup as well, since the exception leaves the setter. Under the new lines, the setter finds no component, adds one, and stores the lambda in it. When Awake runs later, it finds that component and leaves it alone.

The ordinary case is the second example. Awake has already run, so each button carries one holder with no action. Assigning a lambda today finds that holder and sets its action. With the new lines the lookup finds the same holder, skips the add, and sets the same action. The current controller creates the window, sets the guild name and the message text, and then assigns both actions, so it gets exactly what it gets now.

I considered keeping the action in a private field on the window and copying it onto the component in Awake. That works, but it leaves two places holding the same value, and each setter would need to know whether Awake has happened to decide whether to forward the value. Two fields and a readiness check are more state than the problem deserves. Fetching the holder, or adding it when it is absent, needs no state at all, because the button object itself records whether the holder exists.

The other half of this is Awake. If only the setters learned to add a missing holder, Awake would still add another one unconditionally, and a button whose action was set early would carry two components, one with the action and one empty. Which of the two a later lookup returns should not be something the window relies on. So Awake has to go through the same fetch-or-add step as the setters. It still makes sure that both holders exist, so a button whose action nobody assigns ends up with its holder as it does today.

A small consequence is that a holder already present on the button object in the prefab would now be reused instead of doubled. I doubt the prefab has one, since Awake adds it in code, but reuse is the better result in either case.

Once the fetch-or-add step lives in one method, the walk from label to button should live in one too. The expression label.transform.parent.gameObject is written out in both setters, twice in Awake, in OnBackKey and twice in UpdateFocus, in two different layouts. The comment in Awake has to explain that all of those places mean the same object. A single GetButtonObject method says it in code, and the explanation moves to the method that makes it true. If the prefab ever nests the label one level deeper, there is one line to change.

The text filtering has the same shape. The getter and setter of input_text and the submit handler each spell out changeString followed by ReplaceInvalidChars. The order matters, because the second call works on the output of the first, and nothing stops the three copies from drifting apart. I want one FilterText method that keeps that order, with all three places calling it. This changes no result: the getter still filters what the input holds without writing it back, the setter still stores the filtered value, and submitting still rewrites the input in place.

For the submit handler I could assign through the input_text property instead of calling FilterText directly. Passing the raw text to the setter would give the same single pass, but reading the getter and writing it back would filter twice, and the two are easy to confuse at a glance. Calling the method on m_text_input.text makes it plain that one pass happens, as now.

The back key handler keeps calling OnChildClick with the Back button's object, so it still runs whatever the Back action holds, including an action assigned early. The focus targets stay in the order input, Send, Back, which is what fixes the horizontal movement. Only the way the two button objects are obtained becomes shorter, so neither the array nor the later destruction of an earlier focus object is affected.

The comments need care, because two of them describe the restriction that goes away. The header must say that actions can be assigned before or after Awake, and the summary on send_button_action must no longer warn that an early assignment has nothing to set. I also want a matching summary on back_button_action, including the fact that the back key runs it, since that setter has no description at all today. The helpers can be private and static because they need only the label or string they are given, and no existing member changes its name or type.

One point still has to be checked elsewhere: whether ActionCommandComponent clears its own action when it wakes. When it is added to an inactive object, its own Awake is deferred as well, so a reset there would wipe an action assigned early. It is probably just a holder with an action and an Execute method, in which case the value simply stays. Normal use after Awake does not depend on this.

A test should pin the early case first: instantiate the window inactive, assign both actions, activate it, and check that each button object has exactly one ActionCommandComponent and that clicking it runs the assigned action. A second test assigns after activation and then assigns again, expecting only the last action to run. A third sends the back key and expects the Back action. For the text, storing a string through input_text, reading it back and submitting it should each match changeString followed by ReplaceInvalidChars applied to the text the input held or was given.

@@ -1,10 +1,10 @@
 /*
  * Shows a panel for writing one guild notification, with a title, the guild's name, a text input,
- * and Send and Back buttons. Awake adds an action holder to each button label's parent object, and
- * the action setters look that holder up, so their actions can only be assigned once Awake has
- * run. Input text goes through the same filtering when it is read, written or submitted. Start
- * gives the input and both buttons horizontal focus navigation, and the back key is sent to the
- * Back button.
+ * and Send and Back buttons. Each button label's parent object carries an action holder, which is
+ * added by Awake or by an action setter that runs earlier, so the actions can be assigned before
+ * or after Awake has run. Input text goes through the same filtering when it is read, written or
+ * submitted. Start gives the input and both buttons horizontal focus navigation, and the back key
+ * is sent to the Back button.
  */
 using System;
 using UnityEngine;
@@ -29,26 +29,21 @@
   }
 
   /// <summary>
-  /// Write-only. It finds the ActionCommandComponent that Awake added to the label's parent, so
-  /// assigning it before Awake leaves no component to set.
+  /// Write-only. It may be assigned before or after Awake, and a later assignment replaces an
+  /// earlier one.
   /// </summary>
   public Action send_button_action {
     set {
-      m_send_button_label.transform
-                         .parent
-                         .gameObject
-                         .GetComponent<ActionCommandComponent>()
-                         .action = value;
+      EnsureButtonCommand(m_send_button_label).action = value;
     }
   }
 
+  /// <summary>
+  /// Write-only, with the same timing as send_button_action. The back key runs this action too.
+  /// </summary>
   public Action back_button_action {
     set {
-      m_back_button_label.transform
-                         .parent
-                         .gameObject
-                         .GetComponent<ActionCommandComponent>()
-                         .action = value;
+      EnsureButtonCommand(m_back_button_label).action = value;
     }
   }
 
@@ -58,28 +53,19 @@
   /// </summary>
   public string input_text {
     get {
-      return MailMakeWindow.ReplaceInvalidChars(
-          GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(
-            m_text_input.text));
+      return FilterText(m_text_input.text);
     }
     set {
-      m_text_input.text = MailMakeWindow.ReplaceInvalidChars(
-          GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(value));
+      m_text_input.text = FilterText(value);
     }
   }
 
   protected override void Awake() {
     base.Awake();
-    // Each button label's parent object counts as the clickable button. The action setters,
-    // OnBackKey and UpdateFocus all reach the button through this same parent.
-    m_send_button_label.transform
-                       .parent
-                       .gameObject
-                       .AddComponent<ActionCommandComponent>();
-    m_back_button_label.transform
-                       .parent
-                       .gameObject
-                       .AddComponent<ActionCommandComponent>();
+    // An action setter may have run before Awake and added a holder already. That holder is kept,
+    // so its action survives and no button gets a second one.
+    EnsureButtonCommand(m_send_button_label);
+    EnsureButtonCommand(m_back_button_label);
     m_title_label.text = StringTable.GetStringTable(
         StringTable.TableData.GUILD_PUSH_NOTIFICATIONS_WINDOW);
     m_send_button_label.text = StringTable.GetStringTable(
@@ -111,9 +97,7 @@
   public override void OnChildSubmit(GameObject component) {
     // Submitting the input rewrites its text in place, using the same filtering as input_text.
     if (component == m_text_input.gameObject) {
-      m_text_input.text = MailMakeWindow.ReplaceInvalidChars(
-          GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(
-            m_text_input.text));
+      m_text_input.text = FilterText(m_text_input.text);
     }
   }
   /// <summary>
@@ -121,25 +105,45 @@
   /// back_button_action holds.
   /// </summary>
   public override void OnBackKey() {
-    OnChildClick(
-        m_back_button_label
-        .transform
-        .parent
-        .gameObject);
+    OnChildClick(GetButtonObject(m_back_button_label));
+  }
+
+  /// <summary>
+  /// Returns the clickable object of a button, which is the parent of the button's label. The
+  /// action setters, Awake, OnBackKey and UpdateFocus all reach a button through this method.
+  /// </summary>
+  private static GameObject GetButtonObject(UILabel label) {
+    return label.transform.parent.gameObject;
+  }
+
+  /// <summary>
+  /// Returns the action holder of a button, adding one only if the button has none yet. This lets
+  /// the action setters and Awake run in any order.
+  /// </summary>
+  private static ActionCommandComponent EnsureButtonCommand(UILabel label) {
+    GameObject button = GetButtonObject(label);
+    ActionCommandComponent command = button.GetComponent<ActionCommandComponent>();
+    if (null == command) {
+      command = button.AddComponent<ActionCommandComponent>();
+    }
+    return command;
+  }
+
+  /// <summary>
+  /// The one filtering used for reading, writing and submitting the input. changeString runs
+  /// first, and ReplaceInvalidChars works on its result.
+  /// </summary>
+  private static string FilterText(string text) {
+    return MailMakeWindow.ReplaceInvalidChars(
+        GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(text));
   }
 
   private void UpdateFocus() {
     // This array order (input, then Send, then Back) sets the order of horizontal focus moves.
     GameObject[] targets = {
       m_text_input.gameObject,
-      m_send_button_label
-        .transform
-        .parent
-        .gameObject,
-      m_back_button_label
-        .transform
-        .parent
-        .gameObject,
+      GetButtonObject(m_send_button_label),
+      GetButtonObject(m_back_button_label),
     };
 
     // Any earlier focus object is destroyed first, so repeated calls leave only one focus handler
